The balance reader for stat.ini trusts numbers it has good reason to doubt. A negative limit, vote total, repayment or vote count comes back as if it were real. When the same key appears more than once under [stat] with different values, the last one silently wins. The class exists so that an unknown state is never mistaken for a balance, and both cases break that promise. Such a field should come back as unknown, while the other fields stay usable. Zero, an explicit plus sign and a key repeated with the same value must read as they do now.

The class summary states the purpose plainly: an unfetched state must not be treated as a wrong balance, so a missing file or a missing [stat] section gives null. The individual fields follow the same idea, because text that does not parse becomes null. What I find lacking is the step after parsing. A value can be perfectly good syntax and still be useless as a balance, and today nothing asks that question.

The first gap is the sign. ParseDecimal passes AllowLeadingSign and returns whatever comes out, and the comment above the call even gives "-12.5" as an input that parses. ParseInt uses NumberStyles.Integer, which also takes a sign, and returns the result unchecked. So limit_vote_amount=-500 gives a LimitVoteAmount of -500, and limit_vote_count=-1 gives a LimitVoteCount of -1. Neither can describe money or votes that remain, and the totals and repayments share the same problem since they go through the same method.

The second gap is repetition. The assignment values[key] = value overwrites without looking, and the comment on the dictionary says openly that a repeated key keeps its last value. If a section holds limit_vote_amount=10000 and further down limit_vote_amount=500, the result is 500 and the caller never learns that the file said two things. I have no basis in the format for believing that the later line is the truer one. Picking it is a guess, and a guessed balance is exactly what the summary warns against.

The outcome for both should be null on the affected field, not null for the whole result. Null is already what every one of these fields gives when its key is absent or its text is unreadable, so no new state reaches the callers. Dropping the whole IpatStat would throw away a good limit because, say, a daily repayment was odd. Throwing would be worse still: the header comment promises that read failures never throw, and the voting service reads the file through TryReadFile, where an exception would only turn into a null result for everything.

For the sign, the tempting shortcut is to take AllowLeadingSign out of the style flags. That would refuse "+100" as well, which parses today and is harmless, and for the count I would have to replace NumberStyles.Integer with a combination of its own. Checking the parsed number against zero is simpler and says what is meant. It also lets "-0" through, which compares equal to zero and is not a false balance. Zero itself has to survive, because a limit of nothing left is a genuine and important answer.

For repeated keys I could keep a separate set of disputed names, but the dictionary can carry the mark itself if its values are allowed to be null. When a key is already present and the stored text differs from the new text, I store null. Get then returns null for it, just as it does for a key that was never there, and every parser already begins by turning null or blank text into a null field. Only the value type in the dictionary and in the signature of Get has to follow.

The case that needs care is a third line. With the values 100, 200 and 100 the mark must not be undone by the last one. It is not: after the second line the stored value is null, null differs from any string under the ordinal comparison, and the third line stores null again. Removing the key on conflict would have got this wrong, since the third line would look like a first appearance and bring 100 back.

I compare the trimmed text and not the parsed number. At that point in the loop a value may be a date, a time, an amount or a key nobody reads, so there is no single numeric meaning to compare by. The price is that 100 and 100.0 count as a disagreement. The same goes for a blank value beside a filled one: blank followed by 100 gives 100 today and will give null, while 100 followed by blank gives null already. Erring towards unknown suits this class, and the outcome no longer depends on the order of the lines.

The rule covers date and time too, since they sit in the same dictionary. Two different time lines now leave QueriedAt null, where today the last time is paired with the last date. I think that is right: a timestamp put together from two disagreeing sets of lines would lend false confidence to the figures next to it.

Two examples make the difference concrete. A [stat] section with limit_vote_amount=-500 and limit_vote_count=20 gives -500 and 20 under the present code; afterwards it gives null and 20. A section with limit_vote_amount=10000, then LIMIT_VOTE_AMOUNT=500, gives 500 today, because the keys match without regard to case, and null afterwards. If both lines say 10000, the answer is 10000 before and after.

Since the two parsers no longer accept just any decimal or integer, I want their names to say so, and ParseAmount and ParseCount fit what they are used for. Both are private, so nothing outside is affected. The comments have to move as well: the one on the dictionary describes the last value winning, the one in the decimal parser offers a negative number as valid, and the header and the summary should mention the new rule. What the voting service does with a null limit still has to be checked, but it must probably cope already, because a missing key produces the same thing.

Tests should pin down a negative amount and a negative count, each next to a healthy field that keeps its value, and zero and "+100" still being read. For repetition I would cover two equal lines, two different lines, keys that differ only in case, and the 100, 200, 100 sequence, which is the one a careless rewrite would break. A pair of differing time lines should give a null QueriedAt. The existing check that a lone limit_vote_amount=100 without a section gives null is untouched by any of this.

@@ -1,8 +1,9 @@
 /*
  * Locates stat.ini in a directory, reads it whole and parses it into an IpatStat, or deletes it.
  * Parse scans the lines once and collects key=value pairs only while inside a [stat] section. It
- * then converts the known keys into nullable values. Read and delete failures never throw: reading
- * yields null and deleting yields false.
+ * then converts the known keys into nullable values. A key whose lines contradict each other, or a
+ * negative amount or count, gives null for that field alone. Read and delete failures never throw:
+ * reading yields null and deleting yields false.
  */
 using System.Globalization;
 
@@ -11,6 +12,8 @@
 /// <summary>
 /// stat.ini のうち投票可能残高に使う取扱い枠だけを読む。
 /// 未取得状態を誤った残高として扱わないよう、ファイルや [stat] セクションが無い場合は null を返す。
+/// 同じキーの値が食い違う項目と、負の金額・件数は残高の根拠にできないため、
+/// その項目だけを null にする。
 /// </summary>
 internal static class IpatStatIni
 {
@@ -54,9 +57,9 @@
 
     internal static IpatStat? Parse(IReadOnlyList<string> lines)
     {
-        // Keys match case-insensitively, so "DATE" finds "date", and a repeated key keeps its last
-        // value.
-        var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // Keys match case-insensitively, so "DATE" finds "date". A null value marks a key whose
+        // lines contradict each other; it then reads like a key that is absent.
+        var values = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
         var inStatSection = false;
         var hasStatSection = false;
 
@@ -93,6 +96,17 @@
 
             var key = line[..separator].Trim();
             var value = line[(separator + 1)..].Trim();
+
+            // Repeating a key with the same value is harmless. Once two lines disagree, there is no
+            // telling which one is right. The null then stays, because it differs from every later
+            // value, even one that matches the first line again.
+            if (values.TryGetValue(key, out var previous)
+                && !string.Equals(previous, value, StringComparison.Ordinal))
+            {
+                values[key] = null;
+                continue;
+            }
+
             values[key] = value;
         }
 
@@ -104,16 +118,16 @@
         return new IpatStat
         {
             QueriedAt = ParseDateTime(Get(values, "date"), Get(values, "time")),
-            TotalVoteAmount = ParseDecimal(Get(values, "total_vote_amount")),
-            TotalRepayment = ParseDecimal(Get(values, "total_repayment")),
-            DailyVoteAmount = ParseDecimal(Get(values, "daily_vote_amount")),
-            DailyRepayment = ParseDecimal(Get(values, "daily_repayment")),
-            LimitVoteAmount = ParseDecimal(Get(values, "limit_vote_amount")),
-            LimitVoteCount = ParseInt(Get(values, "limit_vote_count"))
+            TotalVoteAmount = ParseAmount(Get(values, "total_vote_amount")),
+            TotalRepayment = ParseAmount(Get(values, "total_repayment")),
+            DailyVoteAmount = ParseAmount(Get(values, "daily_vote_amount")),
+            DailyRepayment = ParseAmount(Get(values, "daily_repayment")),
+            LimitVoteAmount = ParseAmount(Get(values, "limit_vote_amount")),
+            LimitVoteCount = ParseCount(Get(values, "limit_vote_count"))
         };
     }
 
-    private static string? Get(Dictionary<string, string> values, string key)
+    private static string? Get(Dictionary<string, string?> values, string key)
     {
         return values.TryGetValue(key, out var value) ? value : null;
     }
@@ -137,24 +151,29 @@
             : null;
     }
 
-    private static decimal? ParseDecimal(string? value)
+    private static decimal? ParseAmount(string? value)
     {
         if (string.IsNullOrWhiteSpace(value))
         {
             return null;
         }
 
-        // No thousands separator or exponent is allowed: "-12.5" parses, but "1,000" gives null.
-        return decimal.TryParse(
-            value,
-            NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign,
-            CultureInfo.InvariantCulture,
-            out var result)
-            ? result
-            : null;
+        // No thousands separator or exponent is allowed: "12.5" parses, but "1,000" gives null.
+        if (!decimal.TryParse(
+                value,
+                NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture,
+                out var result))
+        {
+            return null;
+        }
+
+        // The sign is parsed and not refused, so "+100" stays readable. Zero is a real amount, but
+        // anything below it cannot be one and gives null.
+        return result >= 0m ? result : null;
     }
 
-    private static int? ParseInt(string? value)
+    private static int? ParseCount(string? value)
     {
         if (string.IsNullOrWhiteSpace(value))
         {
@@ -163,8 +182,12 @@
 
         // NumberStyles.Integer allows surrounding whitespace and a sign but no decimal point, so
         // "10.0" gives null.
-        return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var result)
-            ? result
-            : null;
+        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var result))
+        {
+            return null;
+        }
+
+        // As with amounts, zero is kept and a negative count gives null.
+        return result >= 0 ? result : null;
     }
 }
